When saving the delegate preferences fails, the user sees an error, but the section keeps showing the choice that was never stored. The delegation mode, the default expiration mode, the duration and its unit all behave this way. Worse, the next successful change sends the rejected value along with it, so a setting the user was told had failed can be stored later without anyone choosing it again. After a failed save, the setting just changed should return to its previous value, on screen and in what is sent next. Successful saves should behave as they do today.

All four preference handlers share one pattern. Each writes the new value straight onto Prefs, awaits SavePrefsAsync, and renders. SavePrefsAsync sends Prefs to the delegate service and, on success, puts the returned object into Profile.Profile.Delegate. If anything throws, it logs, shows the error dialog and closes the overlay. The comment there says openly that nothing is rolled back and that the values the caller set stay on Prefs.

The first consequence is on screen. Say the stored mode is Never, the user picks Always, and the service call throws. Prefs.DelegateMode is already Always, and SetDelegateModeAsync goes on to call UpdateModeOptions, which runs after the save whatever its outcome. The buttons are therefore rebuilt from a value the server never accepted. The user dismisses an error saying the save failed and then looks at a page that says it worked.

The second consequence matters more. Every save sends the whole Prefs object, not just the setting that changed. If the user now moves the duration from 7 to 14 and that call succeeds, the object sent carries 14 and also Always. The mode the user was told had failed is stored as a side effect of an unrelated change. With the new lines the failed attempt puts Never back, so the later save carries 14 and Never.

The duration shows the same thing on its own. Going from 7 to 30 with a save that throws leaves ExpirationDuration at 30 today, and the last StateHasChanged renders 30. After the change the value is 7 again before the error dialog opens, and the handler's final render shows 7 as well. If the save succeeds, what is displayed is still whatever object the server returns, exactly as now.

The cure belongs in the shared save path, because that is where the failure is caught, but only the handler knows which setting it touched and what it held before. So I give the shared method two small actions, one that applies the new value and one that undoes it. Each handler reads the previous value first and passes both. The method becomes ChangePrefsAsync, since it now owns the change as well as the save.

One alternative is to snapshot all the preferences before a change and restore the lot on failure. I don't like it, because I would have to list every property of UserDelegateProfile by hand, and any property added later would silently be left out. It would also write back settings that the failed change never touched. Undoing one named setting is narrower, and it is easy to check against the line that applies it.

Another alternative is to build a copy with the new value, send that, and leave Prefs alone until the server answers. That needs a faithful copy of a type defined elsewhere, with the same worry about missed properties. It also has a display problem. A control that the user has already moved is only pushed back when the rendered value differs from the previously rendered one. If the page never renders the new value, the old value is rendered twice and the browser may keep showing the user's choice.

That second point shapes the order of work. ChangePrefsAsync applies the change and calls StateHasChanged before it awaits anything, so the new value is part of the rendered state. On failure it undoes the change and renders again, and the renderer then has a real difference to send. ExpirationDurationChangedAsync already renders before its save in order to clear the stale validation message. That render moves into the shared method, and it must come after the value is applied, otherwise the input could briefly fall back to the old number.

The undo has to come first in the catch block, ahead of the log call and the dialog. DisplayErrorAsync is awaited, and it may well not return until the user dismisses the dialog. I want the page behind it to be correct by then. The mode buttons need no extra care during that wait: ModeOptions is only rebuilt after ChangePrefsAsync returns, so until then it still describes the previous mode.

Prefs is a property that reads Profile.Profile.Delegate, and a successful save swaps that object. I hold the object in a local, edited, so that apply, the service call and undo all work on the same instance. Should two saves ever overlap and the other one finish first, a late undo writes to the superseded object rather than to the server's fresh copy. The loading overlay probably prevents overlapping changes in practice, and I don't try to queue them. Two overlapping failures on the same setting could still restore an intermediate value.

The try block also covers DisplayLoadingAsync, so a failure to show the overlay leads to the undo too. That is right, because the service has not been called at that point. The less comfortable case is a request the server processed but whose response was lost. The page then shows the old value while the server holds the new one. I can't tell that apart from an ordinary failure here. The user has been told that the save failed, and the next successful save sends the displayed values, so the two sides agree again.

The validation text needs a moment's thought. ExpirationDurationError is cleared when a valid duration arrives, and I leave it cleared after a failed save. The message belonged to an earlier rejected entry, while the restored number is the one that was in effect before. The error dialog already explains what went wrong, so bringing the old message back would only confuse. An unparsable duration type is still ignored without a save, because the TryParse condition stays as it is.

Three comments stop being true and have to follow the code: the one above SetDelegateModeAsync about the mode staying on Prefs, the one about the second render in the duration handler, and the one inside the save itself. The header comment mentions restoring old values only for the per-delegate expiration actions, so it should now cover preferences too. The profile page that hosts this component calls LanguageChanged and GetDriverSteps, and neither is affected, since all the methods I change are private.

A test should use a delegate service whose SetPullPrintPreferencesAsync throws, and check for each of the four settings that the old value is back and the error dialog was requested. The most valuable case is the sequence: fail a mode change from Never to Always, then let a duration change succeed, and assert that the object sent the second time holds Never and the new duration. A success case should confirm that the returned object replaces the local one and that the undo does not run, for instance by returning a duration different from the one requested and expecting to see it displayed.

@@ -4,8 +4,9 @@
  * shared Profile.Profile object in place, sends it through the delegate service while a loading
  * overlay is shown, then re-renders. OnInitialized must run before any handler: it makes sure the
  * delegate list is not null, sets the expiration limits and builds the mode buttons from Prefs.
- * The per-delegate expiration actions change the entry first and put the old expiration back if
- * the save throws.
+ * Preference changes and the per-delegate expiration actions follow the same rule: the new value
+ * is set first, and the old one is put back if the save throws. What the page shows after an
+ * error is therefore what was in effect before the attempt.
  */
 using TALMEVIO.Extensions;
 using TALMEVIO.Gateway.API.Models.Limits;
@@ -178,14 +179,18 @@
     }
 
     /// <summary>
-    /// UpdateModeOptions runs after the save because SavePrefsAsync replaces
-    /// Profile.Profile.Delegate with the server's returned object, and the buttons should reflect
-    /// that. If the save fails, the locally set mode stays on Prefs.
+    /// UpdateModeOptions runs after the save because a successful save replaces
+    /// Profile.Profile.Delegate with the server's returned object, while a failed one puts the
+    /// previous mode back. In both cases the buttons should reflect the mode that is in effect.
     /// </summary>
     private async Task SetDelegateModeAsync(UserDelegateMode mode)
     {
-        Prefs.DelegateMode = mode;
-        await SavePrefsAsync();
+        var previousMode = Prefs.DelegateMode;
+
+        await ChangePrefsAsync(
+            prefs => prefs.DelegateMode = mode,
+            prefs => prefs.DelegateMode = previousMode);
+
         UpdateModeOptions();
         StateHasChanged();
     }
@@ -216,19 +221,43 @@
         await RefreshDelegateListAsync();
     }
 
-    private async Task SavePrefsAsync()
-    {
+    /// <summary>
+    /// Makes one change to the preferences and saves them while the loading overlay is shown.
+    /// <paramref name="apply"/> sets the new value and <paramref name="undo"/> sets the value that
+    /// was there before. The undo runs only when the save throws, and it should touch only the
+    /// setting that was changed, so the other preferences are left alone.
+    /// </summary>
+    /// <remarks>
+    /// Every save sends the whole preference object. A value left in place after a failed save
+    /// would be stored together with the next change, even though the user was told it failed.
+    /// </remarks>
+    private async Task ChangePrefsAsync(
+        Action<UserDelegateProfile> apply,
+        Action<UserDelegateProfile> undo)
+    {
+        // Prefs can point at another object once a save has succeeded, so the one being changed is
+        // held here and used for the change, the save and the undo.
+        var edited = Prefs;
+        apply(edited);
+
+        // The new value is rendered before the save. If the save fails, going back to the old
+        // value is then a visible difference, and the control the user changed is reset too.
+        StateHasChanged();
+
         try
         {
             await JSRuntime.DisplayLoadingAsync();
             Logger.LogDebug("Saving delegate preferences");
-            // On success the server's returned preferences replace the local object. On failure
-            // nothing is rolled back: the values the caller already set stay on Prefs.
-            Profile.Profile.Delegate = await DelegateService.SetPullPrintPreferencesAsync(Prefs);
+            // On success the server's returned preferences replace the local object.
+            Profile.Profile.Delegate = await DelegateService.SetPullPrintPreferencesAsync(edited);
             Logger.LogDebug("Delegate preferences saved");
         }
         catch (Exception ex)
         {
+            // Undone and rendered before the error is shown, so the page behind the dialog is
+            // already correct.
+            undo(edited);
+            StateHasChanged();
             Logger.LogError(ex, "Failed to save delegate preferences");
             await JSRuntime.DisplayErrorAsync(L["Preferences Error"], L["Failed to save preferences to the server."], ex);
         }
@@ -262,21 +291,31 @@
         // A value that does not parse as a duration type is ignored, and nothing is saved.
         if (Enum.TryParse(e.Value.ToString(), out UserDelegateExpirationDurationType value))
         {
-            Prefs.ExpirationDurationType = value;
-            await SavePrefsAsync();
+            var previousType = Prefs.ExpirationDurationType;
+
+            await ChangePrefsAsync(
+                prefs => prefs.ExpirationDurationType = value,
+                prefs => prefs.ExpirationDurationType = previousType);
+
             StateHasChanged();
         }
     }
 
     private async Task ExpirationDurationChangedAsync(int duration)
     {
-        Prefs.ExpirationDuration = duration;
-        // Clearing the error and rendering before the save removes the stale validation message
-        // while the request runs. The second render shows the preferences as returned by the
-        // server.
+        var previousDuration = Prefs.ExpirationDuration;
+
+        // ChangePrefsAsync renders before it saves, so clearing the error here removes the stale
+        // validation message while the request runs. It stays cleared if the save fails, because
+        // the message was about an earlier entry and not about the duration that is put back.
         ExpirationDurationError = string.Empty;
-        StateHasChanged();
-        await SavePrefsAsync();
+
+        await ChangePrefsAsync(
+            prefs => prefs.ExpirationDuration = duration,
+            prefs => prefs.ExpirationDuration = previousDuration);
+
+        // Shows the preferences as returned by the server, or the previous duration after a
+        // failed save.
         StateHasChanged();
     }
 
@@ -291,8 +330,12 @@
 
     private async Task SetDelegateExpirationAsync(UserDelegateExpirationMode mode)
     {
-        Prefs.ExpirationMode = mode;
-        await SavePrefsAsync();
+        var previousMode = Prefs.ExpirationMode;
+
+        await ChangePrefsAsync(
+            prefs => prefs.ExpirationMode = mode,
+            prefs => prefs.ExpirationMode = previousMode);
+
         StateHasChanged();
     }
 
